A confirmation question can be answered by a key press that was never meant for it. The confirm and cancel keys count from the first frame a question is in view, so a press aimed at something else, or a quick second press after the previous question, settles a question nobody has read. The keys should count only after the question has been in view without a break for about a third of a second. Earlier presses are ignored, not saved up. The wait starts over when a question is answered or withdrawn, or leaves view. Answers given in any other way stay immediate.

The per-frame Update in ConfirmDialogs decides whether the keys count with one condition: in a level, ConfirmView.Drawn must be true and HudFocus.Away false; otherwise ConfirmWindow.Open must be true. If that holds, it goes straight on to read _yes.Pressed. The condition asks whether the question is in view at this instant, and never how long it has been there.

That leaves a gap on the first frame. A dependency may ask its question at any moment, including the one where the player is already pressing the confirm key for some other purpose. If the question is in view on the frame when Pressed is true, it is confirmed, although the player has had no chance to read a word of it. Confirmation exists for things that should not happen by accident, so this is the case where it fails at its job.

The queue makes the same gap easier to hit. The class summary says questions are answered one at a time and in order, so once the first is settled the next one presumably takes its place at once. Suppose two are waiting and the player taps confirm twice, 0.15 seconds apart. Today the first tap answers the first question and the second tap passes the same condition and answers the second question, which has been on screen for 0.15 seconds at most.

What I want is a measure of how long the current question has been in view without interruption, with the keys ignored until that reaches a small threshold. I settle on 0.35 seconds. It is longer than the gap in a quick double tap, and short enough that somebody who really reads the title will hardly notice it. The number is a judgement, so it lives in one named constant.

The simplest version would store the clock time when the question appears and compare against it later. I decide against that because of long frames. If the question comes into view and the next frame takes a full second, a start time would say one second has passed, yet the player has seen a single frozen picture and may have pressed the key during the freeze. Adding up frame times with a ceiling on each step avoids this: the one-second frame counts as 0.1, which is below 0.35, and the press is ignored.

The ceiling has a cost at low frame rates that I want to know before accepting it. At five frames a second each step is 0.2 and is counted as 0.1. The total goes 0.1, 0.2, 0.3, 0.4, so the fourth step after the first frame in view is the one that opens the keys, about 0.8 seconds in real time. At ordinary frame rates no step reaches the ceiling and the wait is the intended one. I find that acceptable, since slow frames also mean the player sees less.

The first frame in view adds nothing. Its frame time describes the stretch before the question appeared, so counting it would credit time when there was nothing to read. For a single question with confirm pressed on that very first frame, the present condition lets the press through and the question is confirmed. With the measure in place the same frame only starts the count and returns false, so the press does nothing.

The count has to start over whenever the question changes, and Update alone cannot notice that. Showing only says that some question is showing; when one gives way to another between two frames it may well be true both times. The Answered callback is the natural place to hook in, because the queue is constructed with it and hands it the question together with its answer. I restart there before the dependency's own callback runs, so a callback that throws cannot skip it.

Withdrawing is the other way a question can give way to the next. ConfirmTicket.Withdraw goes directly to the queue, and I do not assume that the queue reports a withdrawal through Answered. So a successful withdrawal restarts the count itself, while a failed one, or a ticket that was never queued, leaves it alone. Taking back a question that is still waiting behind the showing one also restarts the wait. That is stricter than necessary, but the price is at most one more short pause, and the result of Withdraw stays what it is today.

Losing view restarts the count too. If the HUD loses focus or the window closes, the player comes back to the question after doing something else, possibly with the same keys, and that is no different from a fresh question. Passing the visibility result into the measure covers this without extra bookkeeping in Update. The branch for an empty queue returns before reaching it, so that branch needs its own restart.

I use unscaled frame time, because the wait is about a person reading and should not stretch or stop when game time is slowed or paused. Only Update reads the engine clock. The two restarts merely clear fields, which matters because the menu tests withdraw a ticket as their undo step and probably run without the engine. A restart that asked for the time could break them.

Early presses are dropped and not remembered. Holding one back and applying it once the wait is over would answer the question with exactly the press I am trying to rule out. This relies on Pressed being true only around the moment of the press and not for as long as the key is held; the name suggests so, but it should be checked, since a key held through the wait would otherwise still answer.

The scope stays with the keys. The menu window has its own buttons that answer through the queue directly, and a click on a labelled button is already aimed at the question, so those remain immediate. They still pass through Answered, so a click restarts the count for whatever follows. Checking confirm before cancel when both are pressed is a separate decision that I leave as it stands.

Putting the measure in a small class that takes visibility and a step as arguments means it can be tested without a running game. Tests should pin down that the first call in view returns false even with a large step, that one step of 1 second afterwards still returns false, and that four steps of 0.2 after the first call return true. They should also show that a call with the question out of view, or a restart, makes the whole wait necessary again. A further check on the ticket is that withdrawing still returns true the first time.

@@ -315,11 +315,69 @@
     public bool Asked => _ticket > 0;
 
     /// <summary>Takes the question back from the queue.</summary>
-    public bool Withdraw() => _ticket > 0 && ConfirmDialogs.Queue.Withdraw(_ticket);
+    public bool Withdraw()
+    {
+        if (_ticket <= 0 || !ConfirmDialogs.Queue.Withdraw(_ticket))
+            return false;
+
+        // The question taken back may have been the showing one, and the next one in the queue
+        // must not inherit the time it was in view.
+        ConfirmDialogs.ReadTime.Restart();
+        return true;
+    }
 }
 
+/// <summary>Measures how long the showing question has been in view without a break, so that a key press
+///  meant for something else does not answer it.</summary>
+internal sealed class ConfirmReadTime
+{
+    /// <summary>
+    /// Seconds a question has to be in view before the keys may answer it: longer than the gap in a
+    /// quick double press, short enough not to hold up a player who has read the question.
+    /// </summary>
+    internal const float Needed = 0.35f;
+
+    /// <summary>
+    /// The most one frame can add. A long freeze shows the player a single picture, so it must not
+    /// count as time spent reading.
+    /// </summary>
+    internal const float LongestStep = 0.1f;
+
+    private bool _inView;
+    private float _seconds;
+
+    /// <summary>Starts the wait over, for the next question or the next time this one is in view.</summary>
+    internal void Restart()
+    {
+        _inView = false;
+        _seconds = 0f;
+    }
+
+    /// <summary>Counts one frame; true once the question has been in view long enough.</summary>
+    internal bool Enough(bool inView, float step)
+    {
+        if (!inView)
+        {
+            Restart();
+            return false;
+        }
+
+        // The first frame's step is the time before the question came into view, so it adds nothing.
+        if (!_inView)
+        {
+            _inView = true;
+            return false;
+        }
+
+        if (_seconds < Needed)
+            _seconds += Math.Min(step, LongestStep);
+
+        return _seconds >= Needed;
+    }
+}
+
 /// <summary>The confirmation window: questions are answered one at a time, in order, with the confirm and
-///  cancel keys.</summary>
+///  cancel keys. The keys count only once a question has been in view for a moment.</summary>
 internal static class ConfirmDialogs
 {
     /// <summary>
@@ -328,6 +386,10 @@
     /// </summary>
     private static void Answered(ConfirmQuestion question, ConfirmAnswer answer)
     {
+        // Restarted before the callback runs, so a throwing callback cannot leave the next question
+        // with this one's time in view.
+        ReadTime.Restart();
+
         try
         {
             question.Answered(answer);
@@ -341,6 +403,12 @@
 
     // \ the asking side /
     internal static readonly ConfirmQueue<ConfirmQuestion> Queue = new(Answered);
+
+    /// <summary>
+    /// The time in view of the showing question only; it starts over whenever a question is answered
+    /// or withdrawn, or goes out of view.
+    /// </summary>
+    internal static readonly ConfirmReadTime ReadTime = new();
 
     private static KeyAction? _yes;
     private static KeyAction? _no;
@@ -393,12 +461,14 @@
     internal static string NoKey => _no?.Name ?? "";
 
     /// <summary>Keeps the window in step with the queue and answers the showing question when its key is
-    ///  pressed.</summary>
+    ///  pressed after the question has been in view long enough.</summary>
     internal static void Update()
     {
-        // Without a queued question the window is closed on every frame.
+        // Without a queued question the window is closed on every frame, and the next question
+        // starts its wait from zero.
         if (!Queue.Showing)
         {
+            ReadTime.Restart();
             ConfirmWindow.Close();
             return;
         }
@@ -413,7 +483,11 @@
 
         // Keys count only where the question is actually visible: in a level the view must be
         // drawn and the HUD must have focus; outside a level the window must be open.
-        if (!(level ? ConfirmView.Drawn && !HudFocus.Away : ConfirmWindow.Open))
+        bool inView = level ? ConfirmView.Drawn && !HudFocus.Away : ConfirmWindow.Open;
+
+        // A press during the wait is dropped, not kept for later. Unscaled time is used because
+        // reading does not slow down with the game.
+        if (!ReadTime.Enough(inView, Time.unscaledDeltaTime))
             return;
 
         // Confirm is checked first, so pressing both keys in the same frame confirms.
